Text can be drawn at an anchor point with an orientation, but the text object only answers half of the questions that follow. It reports the four turned corners, yet there is no way to ask whether a point, such as a mouse click, falls on the turned text. There is also no way to ask which area must be repainted for it, as the existing repaint area ignores the orientation, so text at 90 degrees can leave stale pixels. Please provide both for text anchored at a point. Results of the existing members must stay as they are.

The starting point is GetOutlinePoints. It fetches a rectangle from GetTextBounds, lists its four corners, and when m_fOrientation is not zero it turns each corner about ptPosition by the negated angle. Since it does the turning itself, the rectangle it receives has to be the upright one. This is the only place in these lines where the orientation plays a part, and the arithmetic is locked inside a loop that nothing else can use.

GetInvalidRect is the other half. It takes a rectangle, widens it for a visible backplane, unions in the text shadow unless its type is None, and inflates the result by half the border width plus one. It never looks at m_fOrientation. Its comment says which parts are covered but does not warn that a turned text may reach outside the result.

A concrete case shows the gap. Say the upright bounds of a text anchored at (200, 200) are 100 wide and 20 high and centred on the anchor, so they start at (150, 190). With an orientation of 90, GetOutlinePoints gives corners at x 190 and 210 and y 150 and 250. Passing the upright bounds to GetInvalidRect, with border width 0, no shadow and a hidden backplane, yields a rectangle at (149, 189) of 102 by 22. The text really runs from 150 to 250 vertically, so about 39 pixels at each end fall outside the repaint area.

Picking has the same trouble. A caller that tests a click against the upright bounds accepts (240, 200), which is empty space beside the turned text, and rejects (200, 160), which lies right on it. A caller can build a polygon test from the four outline points instead, but then each caller owns a piece of geometry that belongs with the text. Line links already use both the bounds and the outline points, so that kind of caller exists in the program.

For the hit test I turn the tested point back rather than testing against the turned shape. Turning the point by plus m_fOrientation about the anchor undoes the renderer's negated turn, and after that a plain Contains on the upright rectangle is enough. For (200, 160) the point comes back as (240, 200), inside the upright bounds, so the answer is true. For (240, 200) it comes back as (200, 240), below the bottom edge at 210, so the answer is false.

I consider answering the hit test from the upright box that encloses the turned corners, because the repaint code needs that box anyway. At 90 degrees the two agree, but at 45 degrees the 100 by 20 text has an enclosing square of nearly 85 pixels, most of it empty. Clicks in the corners of that square would select a text they are nowhere near, so the exact test is worth its few lines.

The hit test takes a tolerance, because small text is hard to hit and the caller knows how forgiving it wants to be. The tolerance inflates the upright rectangle, so it widens the turned text evenly on every side. Bounds without width or height return false before the inflation; otherwise a text that occupies nothing would still gain a small clickable square as soon as the tolerance is above zero. With a tolerance of 0, Contains counts the left and top edges as inside and the right and bottom edges as outside, and I keep that convention.

The repaint area needs more care because of the shadow. I am not certain from this code whether the renderer applies a shadow offset before or after the turn, so the shadow may follow the text round or keep pointing the same way on the surface. Widening the turned box covers one case and turning the widened box covers the other. I therefore compute both and return their union. A repaint area that is somewhat too large costs a little drawing, while one that is too small leaves marks behind.

With the earlier example the first half turns the bounds into (190, 150) sized 20 by 100 and widens them to (189, 149) sized 22 by 102. The second half widens first and then turns, and apart from float rounding it arrives at the same rectangle, so the union covers the whole text with the one pixel margin. The text bounds probably already include the backplane margin, which GetInvalidRect then adds again for a visible plate. That errs on the large side too, and I accept it.

I leave the existing GetInvalidRect alone in behaviour. Shape nodes pass it a text rectangle they have already moved by the text offset, and for text laid out in a rectangle I would have to know which point the renderer turns about. Guessing a pivot there would change what those nodes invalidate. Its comment does gain a sentence saying that the orientation is not considered, so a reader knows which method to pick.

The arithmetic moves out of the loop into a small function that turns one point about an anchor, and the outline, the hit test and the repaint area all go through it. That matters more than saving lines: if the outline and the hit test each had their own sign convention, they could drift apart without anyone noticing. The comment about the negated angle moves with the corners, where the negation now happens.

GetOutlinePoints must return exactly what it returns today. The order stays top left, top right, bottom right, bottom left, the float and double steps are the same, and an angle of zero still gives back the untouched corners because the function returns the point early. The sine and cosine are now computed once per corner instead of once per call, which is negligible for four points. For the enclosing box I also return the rectangle itself at zero, so that rebuilding it from its edges cannot introduce rounding.

The new public methods carry the same EditorBrowsable attribute as their neighbours and take the device, the anchor and the text in the order GetOutlinePoints uses. The repaint method shares the name GetInvalidRect, but it has three parameters where the present one has two, so existing calls still resolve to the method they use today. The class summary and the region title mention hit testing, since that is now part of what the class offers.

A test should pin the outline corners at 0 and 90 degrees, so that moving the arithmetic cannot shift them. Next to that I want one point on the turned text and one only on the upright bounds, with opposite answers from the hit test, and a point just past an edge that is reached only with a tolerance. For the repaint area, the useful assertions are that it contains all four outline points at an odd angle such as 30, and that at 0 it equals the present GetInvalidRect applied to the text bounds. A shadowed text at 90 degrees deserves a look on a real device as well.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// NText extends NTextBase (font, format, fill, shadow, border and backplane of a text) with
-	/// properties, the history mechanism, rendering and measuring through the device's text
-	/// renderer, and ShowEditor.
+	/// properties, the history mechanism, rendering, measuring and hit testing through the
+	/// device's text renderer, and ShowEditor.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -278,7 +278,7 @@
 		}
 		#endregion
 
-		#region Rendering and measuring
+		#region Rendering, measuring and hit testing
 		/// <summary>
 		/// Draws the text anchored at a point; the alignment places it around the point.
 		/// </summary>
@@ -335,33 +335,29 @@
 		public PointF[] GetOutlinePoints(NGraphicsDeviceBase device, PointF ptPosition, string sText)
 		{
 			RectangleF rect = GetTextBounds(device, ptPosition, sText);
-			PointF[] points = new PointF[]
-			{
-				new PointF(rect.Left, rect.Top),
-				new PointF(rect.Right, rect.Top),
-				new PointF(rect.Right, rect.Bottom),
-				new PointF(rect.Left, rect.Bottom)
-			};
-
-			if (m_fOrientation != 0)
-			{
-				// The renderer rotates by the negated angle about the anchor point.
-				double dAngle = -m_fOrientation * Math.PI / 180.0;
-				float fCos = (float)Math.Cos(dAngle);
-				float fSin = (float)Math.Sin(dAngle);
-				for (int i = 0; i < points.Length; i++)
-				{
-					float dx = points[i].X - ptPosition.X;
-					float dy = points[i].Y - ptPosition.Y;
-					points[i] = new PointF(ptPosition.X + dx * fCos - dy * fSin, ptPosition.Y + dx * fSin + dy * fCos);
-				}
-			}
-			return points;
+			return GetTurnedCorners(rect, ptPosition);
+		}
+
+		/// <summary>
+		/// Whether a point lies on the text or its backplane when drawn anchored at ptPosition,
+		/// with the orientation taken into account. The tolerance widens the text on every side.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HitTest(NGraphicsDeviceBase device, PointF ptPosition, string sText, PointF ptHit, float fTolerance)
+		{
+			RectangleF rect = GetTextBounds(device, ptPosition, sText);
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return false;
+
+			// Turn the tested point back instead of the text, so that the bounds stay upright.
+			rect.Inflate(fTolerance, fTolerance);
+			return rect.Contains(TurnPoint(ptHit, ptPosition, m_fOrientation));
 		}
 
 		/// <summary>
 		/// The area a repaint of text drawn in rect must cover: the rectangle with the backplane,
-		/// the text shadow and half the outline width.
+		/// the text shadow and half the outline width. The orientation is not considered; for
+		/// turned text anchored at a point use the version that takes the point.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RectangleF GetInvalidRect(RectangleF rect, NGraphicsDeviceBase device)
@@ -378,6 +374,21 @@
 			float fHalfBorder = m_Border.m_nWidth / 2.0f + 1;
 			rcInvalid.Inflate(fHalfBorder, fHalfBorder);
 			return rcInvalid;
+		}
+
+		/// <summary>
+		/// The area a repaint of text drawn anchored at a point must cover, with the orientation
+		/// taken into account.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF GetInvalidRect(NGraphicsDeviceBase device, PointF ptPosition, string sText)
+		{
+			RectangleF rcBounds = GetTextBounds(device, ptPosition, sText);
+
+			// Cover shadows that keep their direction as well as shadows that turn with the text.
+			RectangleF rcFixedShadow = GetInvalidRect(GetTurnedRect(rcBounds, ptPosition), device);
+			RectangleF rcTurnedShadow = GetTurnedRect(GetInvalidRect(rcBounds, device), ptPosition);
+			return RectangleF.Union(rcFixedShadow, rcTurnedShadow);
 		}
 		#endregion
 
@@ -444,6 +455,54 @@
 			m_HistoryStubHolder.m_NestedObjectPath = (string[])pathFromHistoryTarget.Clone();
 		}
 
+		/// <summary>
+		/// Turns a point about an anchor point by an angle in degrees.
+		/// </summary>
+		private static PointF TurnPoint(PointF pt, PointF ptAnchor, float fDegrees)
+		{
+			if (fDegrees == 0)
+				return pt;
+
+			double dAngle = fDegrees * Math.PI / 180.0;
+			float fCos = (float)Math.Cos(dAngle);
+			float fSin = (float)Math.Sin(dAngle);
+			float dx = pt.X - ptAnchor.X;
+			float dy = pt.Y - ptAnchor.Y;
+			return new PointF(ptAnchor.X + dx * fCos - dy * fSin, ptAnchor.Y + dx * fSin + dy * fCos);
+		}
+
+		/// <summary>
+		/// The corners of a rectangle (top left, top right, bottom right, bottom left), turned by
+		/// the orientation about the anchor point.
+		/// </summary>
+		private PointF[] GetTurnedCorners(RectangleF rect, PointF ptAnchor)
+		{
+			// The renderer rotates by the negated angle about the anchor point.
+			return new PointF[]
+			{
+				TurnPoint(new PointF(rect.Left, rect.Top), ptAnchor, -m_fOrientation),
+				TurnPoint(new PointF(rect.Right, rect.Top), ptAnchor, -m_fOrientation),
+				TurnPoint(new PointF(rect.Right, rect.Bottom), ptAnchor, -m_fOrientation),
+				TurnPoint(new PointF(rect.Left, rect.Bottom), ptAnchor, -m_fOrientation)
+			};
+		}
+
+		/// <summary>
+		/// The upright rectangle that encloses a rectangle turned by the orientation.
+		/// </summary>
+		private RectangleF GetTurnedRect(RectangleF rect, PointF ptAnchor)
+		{
+			if (m_fOrientation == 0)
+				return rect;
+
+			PointF[] pts = GetTurnedCorners(rect, ptAnchor);
+			float fLeft = Math.Min(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[2].X, pts[3].X));
+			float fTop = Math.Min(Math.Min(pts[0].Y, pts[1].Y), Math.Min(pts[2].Y, pts[3].Y));
+			float fRight = Math.Max(Math.Max(pts[0].X, pts[1].X), Math.Max(pts[2].X, pts[3].X));
+			float fBottom = Math.Max(Math.Max(pts[0].Y, pts[1].Y), Math.Max(pts[2].Y, pts[3].Y));
+			return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+		}
+
 		private void RecordField(string sFieldName)
 		{
 			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
